The receive box of the serial monitor can only be replaced as a whole. A caller that wants a running log must read the text, join the new data and set it back, which sends the view to the top each time and lets the text grow without end.

Callers should be able to add received text with `AppendReceive`, with the newest data in view and only the last 20000 characters kept. The user should be able to pause the display without losing what arrives, and to clear it. `ReceiveBuf` must include data held back during a pause, and assigning it must still replace everything at once. The receive box may become shorter to make room.

The receive side of this control is a single read-only, multiline `TextBox`, and the only way to it is `ReceiveBuf`, whose getter returns the box's text and whose setter assigns it. The comment beside `ReadOnly` already admits the consequence: a caller that wants to append has to read the text, join and set it back. For a monitor of a serial channel, appending is the normal case, so the awkward path is the one callers need most.

The cost of that path is more than style. Assigning `Text` on a WinForms text box puts the caret and the view back at the start, so once the log is taller than the box, the newest line is out of sight after every arrival. Nothing limits the length either, so a long session keeps copying an ever longer string.

Take a small case. The box holds "A\r\n" and "B\r\n" arrives. Today the caller sets `ReceiveBuf` to "A\r\nB\r\n", the content is right, but the box is rewritten and shows its top. With `AppendReceive("B\r\n")` the content is the same, and `AppendText` adds only the new part and scrolls to the end. For the limit, take 19998 characters in the box and 5 more arriving. Joining by hand gives 20003 and would go on growing; the new path drops the 3 oldest and leaves 20000.

Scrolling to the end on every arrival creates a need of its own: someone reading an older line would have it pulled away. I considered an auto-scroll switch that appends without moving the view, but `TextBox` offers no managed way to keep the scroll position while its text changes, and I don't want native calls in a small monitor panel. Pausing the display is simpler. While the check box is ticked, arriving text goes into a `StringBuilder` and the box isn't touched at all, so both the view and any selection stay where the user left them. Unticking it shows what was held.

`ReceiveBuf` has to stay honest during a pause. If its getter returned only what the box displays, a caller still using read, join and set would silently drop the held data. So the getter returns the displayed text followed by the held text. With "A" in the box and "B" held, it gives "AB" while the box still shows "A". When nothing is held it returns the box's text exactly as it does now.

The setter keeps its meaning of replacing everything. It empties the held text first and then assigns the box, even during a pause. Holding back an assignment would change what present callers get, and keeping the held text would make old data reappear after the replacement. It also makes the read, join and set pattern come out right during a pause: the caller receives "AB", sets "ABC", and resuming adds nothing twice. The clear button can then simply assign an empty string through the same property.

The limit needs care in the paused state. The held text is cut to its last 20000 characters as well, otherwise a forgotten pause would bring back the unbounded growth. Once the held text alone reaches the limit, joining it to the older displayed text could leave a gap in the middle. Passing the joined string through the same cut avoids that, since the last 20000 characters then come entirely from the held part. That is also why I cut at an exact character count and not at a line break: the first line can be partial, but the rule is the same everywhere and there is never a hole.

Text assigned through the setter is not cut, because a caller that hands over a longer string today reads the same string back. The limit applies when something is appended. This makes one corner worth guarding: ticking and unticking the pause with nothing held must not pass an empty string into the append path, as that would trim a long assigned text merely because a box was clicked. The resume step therefore returns early when there is nothing to show.

Once the log is full, each append rewrites the box with the shortened text, moves the caret to the end and scrolls there. Cutting a larger chunk at a time would do this less often, but it would need a second threshold and would make the kept length harder to state. At 20000 characters the rewrite should be cheap enough for a debug monitor.

The new controls have to fit into the receive group, which is 150 high. I keep the group's bounds so that whatever form hosts the control probably needs no layout change, and take the space from the text box: its height goes from 120 to 90, ending at 110, and the check box and button sit in a row that ends at 142. The box is a quarter shorter, which seems a fair price now that it follows the newest data.

The existing surface stays compatible. The SCI window sets `ReceiveBuf` to an empty string for its four channels and compares the sender with `btnSend` and `btnEmgClear`, so those members and their events remain as they are. The clear button for the receive box raises no event, because nothing outside has to act on it. `AppendReceive` touches controls directly, just like the setter, so it has to be called on the UI thread; a caller that receives on another thread still has to marshal the call itself.

A test should pin down that two appends join in order, that 19998 plus 5 characters leave the last 20000, and that during a pause the getter includes held text. It should also check that resuming shows the held text once, that an assignment during a pause discards it, that a paused run longer than the limit returns an unbroken tail, and that toggling the pause with nothing held leaves an assigned text of more than 20000 characters alone.

@@ -1,19 +1,22 @@
 /*
  * Lays out three group boxes at fixed positions from top to bottom. The first holds an error-state
  * label and a clear button, the second an editable send box and a send button, and the third a
- * read-only receive box. The label and the two boxes are private and are reached only through
- * EmergencyMode, SendBuf and ReceiveBuf. The two buttons are public, and their clicks are relayed
- * through the DataSend and EmgClear events. The control does no communication itself; it only
- * holds text and raises events.
+ * read-only receive box with a pause check box and a clear button. The label and the two boxes
+ * are private and are reached only through EmergencyMode, SendBuf, ReceiveBuf and AppendReceive.
+ * The send and error-clear buttons are public, and their clicks are relayed through the DataSend
+ * and EmgClear events; pausing and clearing the receive box is handled here. The control does no
+ * communication itself; it only holds text and raises events.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
 {
     /// <summary>
     /// シリアル通信ボード1ch分のモニタ（異常状態、受信データ）とデータ送信・異常クリア。
+    /// 受信データは末尾に追加でき、表示の一時停止とクリアができる。
     /// DataSend / EmgClear は押されたボタンを sender にして通知する。
     /// </summary>
     public class UC_DBG_SCI : UserControl
@@ -21,6 +24,11 @@
         private CC_lblMonitor lblEmergencyMode;
         private TextBox txtSendBuf;
         private TextBox txtReceiveBuf;
+        private CheckBox chkHoldReceive;
+        // Text that arrived while the display is paused and is not in the box yet.
+        private readonly StringBuilder heldReceive = new StringBuilder();
+        // AppendReceive keeps this many characters and drops the oldest ones.
+        private const int RECEIVE_MAX = 20000;
         public Button btnSend;
         public Button btnEmgClear;
 
@@ -69,12 +77,22 @@
             grpReceive.SetBounds(0, 174, 385, 150);
             txtReceiveBuf = new TextBox();
             txtReceiveBuf.Multiline = true;
-            // ReadOnly blocks typing, but the ReceiveBuf setter still replaces the whole text, so
-            // a caller that wants to append has to read the text, join and set it back.
+            // ReadOnly blocks typing only. The ReceiveBuf setter still replaces the whole text,
+            // and AppendReceive adds to its end.
             txtReceiveBuf.ReadOnly = true;
             txtReceiveBuf.ScrollBars = ScrollBars.Vertical;
-            txtReceiveBuf.SetBounds(8, 20, 368, 120);
+            txtReceiveBuf.SetBounds(8, 20, 368, 90);
+            chkHoldReceive = new CheckBox();
+            chkHoldReceive.Text = "表示を一時停止";
+            chkHoldReceive.SetBounds(8, 118, 200, 22);
+            chkHoldReceive.CheckedChanged += (s, e) => { if (!chkHoldReceive.Checked) ShowHeldReceive(); };
+            Button btnReceiveClear = new Button();
+            btnReceiveClear.Text = "受信クリア";
+            btnReceiveClear.SetBounds(284, 116, 92, 26);
+            btnReceiveClear.Click += (s, e) => { ReceiveBuf = ""; };
             grpReceive.Controls.Add(txtReceiveBuf);
+            grpReceive.Controls.Add(chkHoldReceive);
+            grpReceive.Controls.Add(btnReceiveClear);
 
             this.Controls.Add(grpState);
             this.Controls.Add(grpSend);
@@ -99,11 +117,60 @@
             set { txtSendBuf.Text = value; }
         }
 
-        /// <summary>受信した文字列</summary>
+        /// <summary>受信した文字列（一時停止中の未表示分を含む）。設定すると全体を置き換える</summary>
         public string ReceiveBuf
         {
-            get { return txtReceiveBuf.Text; }
-            set { txtReceiveBuf.Text = value; }
+            get
+            {
+                if (heldReceive.Length == 0) return txtReceiveBuf.Text;
+                return TailOfReceive(txtReceiveBuf.Text + heldReceive.ToString());
+            }
+            set
+            {
+                heldReceive.Length = 0;
+                txtReceiveBuf.Text = value;
+            }
+        }
+
+        /// <summary>受信した文字列を末尾に追加する。一時停止中は保留し、再開時に表示する</summary>
+        public void AppendReceive(string text)
+        {
+            if (!chkHoldReceive.Checked)
+            {
+                ShowReceive(text);
+                return;
+            }
+            heldReceive.Append(text);
+            // Older text could never be shown again, so a long pause must not pile it up.
+            if (heldReceive.Length > RECEIVE_MAX) heldReceive.Remove(0, heldReceive.Length - RECEIVE_MAX);
+        }
+
+        private void ShowHeldReceive()
+        {
+            // With nothing held, a longer text set through ReceiveBuf must stay uncut.
+            if (heldReceive.Length == 0) return;
+            string held = heldReceive.ToString();
+            heldReceive.Length = 0;
+            ShowReceive(held);
+        }
+
+        private void ShowReceive(string text)
+        {
+            string all = txtReceiveBuf.Text + text;
+            if (all.Length <= RECEIVE_MAX)
+            {
+                // AppendText also scrolls to the end.
+                txtReceiveBuf.AppendText(text);
+                return;
+            }
+            txtReceiveBuf.Text = TailOfReceive(all);
+            txtReceiveBuf.SelectionStart = txtReceiveBuf.TextLength;
+            txtReceiveBuf.ScrollToCaret();
+        }
+
+        private static string TailOfReceive(string text)
+        {
+            return text.Length > RECEIVE_MAX ? text.Substring(text.Length - RECEIVE_MAX) : text;
         }
     }
 }
